The geography quiz gives the player no sense of where they are. The screen shows only the question and four answers, so there is no way to tell how far into the set of questions you are. After the last question, the counter quietly starts again at the first one, so a returning player cannot tell they have finished a full round. The quiz should show the current question's position out of the total at all times. It should also tell the player clearly when they have gone through every question and the quiz is starting over.

Today the position lives only in the qNumber field of row 13 in main.db3. getFromBase reads it on every call, and ChangeQuestion raises it by one after each answer. When getFromBase finds the stored value above 38, it writes 1 back and carries on with 1. The player sees none of this. The activity title stays at the label "Geografija", and the wrap from question 38 to question 1 happens with no signal. This matters because the position survives between visits. Someone who answers question 38 stores 39, but the refresh right after writes 1 back, so a later visit lands on question 1 with no hint that a round ended.

The counter is already at hand in the one place that needs it. Inside getFromBase, after the wrap check, q holds the number of the row actually being shown, always within 1 to 38. So I want both signals to come from there, not from the click handlers. The four handlers and ChangeQuestion all funnel into getFromBase, so one spot covers the first screen in OnCreate, every advance, and a resume after leaving.

For the position, I set the activity's Title from the field 1 branch. That branch already runs exactly once per refresh and already does the per-question picture work. I use the counter q, not the row's qNumber column. The picture test reads the column, but the title should show the position within the round regardless of what that column holds. There is one more call with field 1: the wrong-answer dialog fetches getFromBase(1) again when the right answer is A. That happens before ChangeQuestion runs, so it rewrites the same title and does no harm. I keep the title text in a small helper next to getFromBase so the format lives in one place. I write it through Title rather than a new view, because the Main layout is shared and I do not want to depend on ids that may not exist there.

For the end of a round, the natural hook is the existing wrap branch. It runs exactly when the stored counter has passed the end, and I add a long toast there saying every question has been answered and the quiz starts again. The toast shows once per wrap. Only the first getFromBase call of a refresh can see the overflow, because that call writes 1 back before the other five read. The dialog's extra getFromBase calls come before the increment, so they never see it either.

The total is hard-coded. I name it QuestionCount and use it both in the wrap test and in the title. The displayed "/38" and the wrap bound then cannot drift apart. The value stays 38, so the wrap behaves exactly as now. I also rewrite the wrap comment, which spoke of 39 and 38 literally, so it describes the constant and the new toast.

Some edge cases are worth noting. After a correct answer on question 38, the player first gets the "Čestitamo" toast. ChangeQuestion then stores 39, and the refresh wraps, so the round-over toast queues behind the first one and both are seen in order. After a wrong answer on 38, the wrap toast appears only once the player presses "U redu", since that is when ChangeQuestion runs. If the player answered question 38 before leaving, the refresh in ChangeQuestion already wrapped the stored value to 1 and showed the toast, so OnCreate finds 1 and shows no toast on return. The Activity label attribute stays as it is and still names the activity in the launcher and menus. Only the runtime title gains the position.

Two examples. With 5 stored, the screen today shows question 5 under the title "Geografija". With the change, it shows the same question under "Geografija – pitanje 5/38". With 39 stored when the activity opens, the code today writes 1 back and silently shows question 1. With the change, it does the same write but also shows the round-finished toast, and the title reads "Geografija – pitanje 1/38".

A test should pin down a few things. With a stored counter between 1 and 38, the title carries that number and "/38". A stored 39 produces exactly one toast, a stored 1, and the title "…1/38". A wrong-answer dialog on answer A leaves the title unchanged until "U redu" is pressed.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private string corAns = "1";
 
+		/// <summary>
+		/// Number of questions in geografija.db3. The counter wraps to 1 once it passes this value,
+		/// and the title shows the current position out of it.
+		/// </summary>
+		private const int QuestionCount = 38;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -70,15 +76,18 @@
 			Main main = conn2.Get<Main> (13);
 			int q = main.qNumber;
 
-			// ChangeQuestion may leave 39 stored, and this branch writes 1 back and continues with
-			// 1, so lookups stay within 1 to 38. Example: answering question 38 stores 39, and the
-			// next read shows question 1.
-			if(q > 38){
+			// ChangeQuestion may leave QuestionCount + 1 stored, and this branch writes 1 back and
+			// continues with 1, so lookups stay within 1 to QuestionCount. Example: answering
+			// question 38 stores 39, and the next read shows question 1 after a toast saying the
+			// round is finished. Only the first call of a refresh sees the stored value past the
+			// end, so the toast shows once per wrap.
+			if(q > QuestionCount){
 				Main me = new Main ();
 				me.qNumber = 1;
 				me.Id = 13;
 				conn2.Update (me);
 				q = 1;
+				Toast.MakeText (this, "Odgovorio si na sva pitanja! Kviz počinje ispočetka.", ToastLength.Long).Show ();
 			}
 			Console.WriteLine ("qNumber is: " + q);
 			// The counter is used as the primary key of geografija.db3, so rows 1 to 38 must
@@ -86,6 +95,10 @@
 			testovi.Resources.GeografijaDB.Geografija g = conn.Get<testovi.Resources.GeografijaDB.Geografija> (q);
 			if (field == 1) {
 				int qq = g.qNumber;
+
+				// The title follows the counter, not the row's qNumber column, so it always shows
+				// the position within the round.
+				ShowProgress (q);
 
 				// The picture is chosen only while reading field 1, once per refresh. The test
 				// reads the row's qNumber column, not the counter: a value of 28 shows s242 and
@@ -114,6 +127,15 @@
 			else
 				return "";
 		}
+
+		/// <summary>
+		/// Puts the position of question q within the round into the activity title, for example
+		/// "Geografija – pitanje 5/38", so a resumed visit shows where it stands.
+		/// </summary>
+		private void ShowProgress(int q)
+		{
+			Title = "Geografija – pitanje " + q + "/" + QuestionCount;
+		}
 		/// <summary>
 		/// Export exposes the method to Java under the name a1Click for a layout onClick attribute,
 		/// so the string must match that attribute. a2Click, a3Click and a4Click follow the same
